The server always listens on every local address. There is no way to tie it to one interface, for example only the loopback or one internal network card on a machine with several. Anyone who passes a third argument today just gets the usage message.

A bad port is also handled poorly. A value such as "80x" or "70000" only fails after the database pool has already started, and it fails with an unhandled exception instead of a clear message.

Wanted: an optional third argument naming the local address to listen on. Port and address mistakes should be reported plainly, with the usage line, before anything starts.

At the moment `Main` accepts exactly two arguments. If it gets any other count, it prints the usage line and exits with code 2. Otherwise it starts `DBPool` with the connection string and builds a `TcpListener` on `IPAddress.Any` with `int.Parse(args[0])`. The listening address is hard-coded, so the program cannot be limited to one interface. On a host that has both a public and an internal card, there is no option for that.

The port handling has a weakness of its own, and it is an ordering problem. `int.Parse` runs after `DBPool.Start(args[1])`, so a typo in the port still opens the database side first. The program then dies with a `FormatException`. A number outside the valid range gets through `int.Parse` and only fails in the `TcpListener` constructor with an `ArgumentOutOfRangeException`. A port of 0 is accepted and the system picks a random port. That is useless for a server the modules have to find. The log line would then say "Listening on port 0", which is wrong.

I want to add an optional third argument, the local address to listen on. Without it, nothing changes: the listener still binds `IPAddress.Any`. The argument check widens from "exactly two" to "two or three". The usage text gains "[listen address]" so the extra argument shows up wherever the usage line appears. I put the address last, not between port and connection string. Existing command lines then keep their meaning, and the connection string can stay where scripts already pass it.

For the address I use `IPAddress.TryParse` on the literal only. I considered resolving a host name through `Dns`. But a name can map to several addresses, and it would make startup depend on name resolution. A literal IPv4 or IPv6 address is exactly what an operator knows when choosing an interface. `TcpListener` takes an IPv6 `IPAddress` just as well, so "::1" works too.

The port moves to `int.TryParse` with an explicit range of 1 to `IPEndPoint.MaxPort`. I reject 0 on purpose, for the reason above. Both checks run before `DBPool.Start`, so a wrong command line fails without touching the database. The existing failure style is `Console.Error.WriteLine` followed by `Environment.Exit(2)`. I keep that style and gather it into one private `Usage(string problem)` helper. It prints the specific complaint, if there is one, then the usage line, then exits with 2. The plain wrong-count case calls it with null, so its output stays just the usage line, with no complaint before it. `ParsePort` and `ParseAddress` call the helper when parsing fails. Because `Environment.Exit` never returns, the values they return are only used when they are valid. The compiler is satisfied because the `out` parameters are always assigned.

The startup log line currently reads "Listening on port " followed by the raw argument. I now build it from the parsed port. When an address is given, I append " at " and the address. With no third argument, a well-formed port gives the same text as before. With an address, the operator can see in the console which interface was taken. For inputs like "+80" or " 80", which `int.Parse` already accepted, the line now shows "80" rather than echoing the raw text. That is a small improvement, not a regression.

Here are examples with their values. The arguments "8080" and a connection string give a listener on 0.0.0.0 port 8080 and the log "Listening on port 8080", both before and after the change. Adding "127.0.0.1" as a third argument currently prints the usage line and exits with 2. After the change it listens only on loopback port 8080 and logs "Listening on port 8080 at 127.0.0.1". The arguments "80x" and a connection string currently start the pool and then throw a `FormatException`. Afterwards they print "bad port: 80x" and the usage line, and exit with 2 before the pool starts. A third argument of "10.0.0.300" is reported as "bad listen address: 10.0.0.300".

The rest of the file does not depend on any of this. `GetServiceConnections`, `Find`, `Disconnected`, the licence figures and `UnixTime` keep their signatures and behaviour. The callers elsewhere use only those members and `Log`, so they are untouched. `Log` itself does not change. The class summary says the program "listens on the port that the command line names". That is now incomplete, so I extend it to mention the optional address. The doc comment on `Main` listing the arguments also gets the third one.

Edge cases worth checking: a third argument of "0.0.0.0" behaves exactly like omitting it. The log then names the address, which is harmless. "::" binds the IPv6 wildcard. Whether that also accepts IPv4 depends on the platform's dual-mode default, and I leave that default alone. Four or more arguments still give the bare usage line. If the address is valid but not assigned to this machine, the failure comes from `listener.Start()` with a `SocketException`, as a busy port does today. I do not wrap it, because the existing code does not handle start failures either, and that is outside this change.

A test should pin down several cases. Two arguments still bind `IPAddress.Any`. Three arguments bind the given address. Ports 0, 65536 and a non-numeric value each exit with code 2 and the matching "bad port" message. An unparsable address exits with 2 and "bad listen address". None of these error paths should reach `DBPool.Start`. That last point is easiest to check by passing a connection string that would fail if it were used.

@@ -7,8 +7,9 @@
 namespace DataMaxNet
 {
 	/// <summary>
-	/// The start: listens on the port that the command line names, against the database that its
-	/// connection string names, and keeps the live connections.
+	/// The start: listens on the port that the command line names, on every local address or on
+	/// the one address the command line may add, against the database that its connection string
+	/// names, and keeps the live connections.
 	/// </summary>
 	internal sealed class DataMax
 	{
@@ -26,19 +27,19 @@
 		private static ConnectionList _connections = new ConnectionList();
 
 		/// <summary>
-		/// Arguments: the listening port, then the database connection string.
+		/// Arguments: the listening port, then the database connection string, then optionally
+		/// the local address to listen on; without it every local address is used.
 		/// </summary>
 		public static void Main(string[] args)
 		{
-			if (args.Length != 2)
-			{
-				Console.Error.WriteLine("usage: DataMaxNet <port> <connection string>");
-				Environment.Exit(2);
-			}
+			if (args.Length < 2 || args.Length > 3)
+				Usage(null);
+			int port = ParsePort(args[0]);
+			IPAddress address = args.Length == 3 ? ParseAddress(args[2]) : IPAddress.Any;
 			DBPool.Start(args[1]);
-			TcpListener listener = new TcpListener(IPAddress.Any, int.Parse(args[0]));
+			TcpListener listener = new TcpListener(address, port);
 			listener.Start();
-			Log("Listening on port " + args[0], EventLogEntryType.Information);
+			Log("Listening on port " + port + (args.Length == 3 ? " at " + address : ""), EventLogEntryType.Information);
 			while (true)
 			{
 				Socket s = listener.AcceptSocket();
@@ -47,6 +48,33 @@
 					_connections.Add(new UserConnection(s));
 				}
 			}
+		}
+
+		// Prints the problem, if any, and the usage line, then ends the program.
+		private static void Usage(string problem)
+		{
+			if (problem != null)
+				Console.Error.WriteLine(problem);
+			Console.Error.WriteLine("usage: DataMaxNet <port> <connection string> [listen address]");
+			Environment.Exit(2);
+		}
+
+		// A port from 1 up to the highest TCP port, else the usage line and exit.
+		private static int ParsePort(string text)
+		{
+			int port;
+			if (!int.TryParse(text, out port) || port < 1 || port > IPEndPoint.MaxPort)
+				Usage("bad port: " + text);
+			return port;
+		}
+
+		// A literal IPv4 or IPv6 address, else the usage line and exit.
+		private static IPAddress ParseAddress(string text)
+		{
+			IPAddress address;
+			if (!IPAddress.TryParse(text, out address))
+				Usage("bad listen address: " + text);
+			return address;
 		}
 
 		public static void Disconnected(UserConnection c)
